The factory builds the login, login-completed, logout-completed and user-name addresses, but gives clients no way to ask whether an address they have reached is one of them. They are left comparing strings, which fails when the configured server has capital letters or an explicit default port, or when the login page carries a query string.

Let callers ask that question of the factory for those four addresses. Host case, a default port and a fragment must not matter. A query string must not matter on the login page, but must still count elsewhere. Existing addresses stay exactly as they are.

The factory only works in one direction today. It turns the connection settings into strings, and each method such as GetLoginUrl or GetUserNameUrl joins the scheme prefix, connection.Server and a fixed path. The header says that Server is inserted as given, so whatever spelling a person puts in the settings ends up unchanged in the address. That is fine for sending a request, because the platform parses the string anyway. It is less fine when the same string is later used to recognise where the client has landed.

Some of these methods exist largely for recognition. The comment in GetLoginCompletedUrl says that two forms of the root address are returned so a caller can match either one, and GetLogoutCompletedUrl returns the login page because reaching it means the logout is done. SunMasterApi does the same for the user name: it checks that urlFactory.GetUserNameUrl() equals response.RequestMessage.RequestUri.AbsoluteUri, probably to notice that the request was redirected to a login page.

The weakness is that the two sides of such a comparison have different origins. One is raw text built from a setting, the other has usually been through Uri, which puts the scheme and host in lower case and drops a port that is the default for the scheme. Two strings that mean the same address can therefore differ, and the caller concludes that it is somewhere else.

Take a Server of "Localhost:443" with the secure flag on. GetUserNameUrl gives "https://Localhost:443/api/Account/GetUserName". Once that goes through a request, AbsoluteUri reads "https://localhost/api/Account/GetUserName". An ordinary string comparison says false although nothing was redirected. With the new IsUserNameUrl, both texts are parsed first, both reduce to the same scheme, host, port and path, and the answer is true.

The login page has a second difficulty. With a Server of "localhost", GetLoginUrl gives "https://localhost/Account/Login", but a web application that sends a visitor there commonly appends the page to return to, as in "https://localhost/Account/Login?ReturnUrl=%2F". Comparing strings gives false for a page that plainly is the login page. IsLoginUrl compares only scheme, host, port and path, so it answers true here, and IsLogoutCompletedUrl does the same because it is about the same page.

I do not want to ignore the query everywhere, though. For the root address and for the user-name request, the factory builds an address without a query, and a caller who compares strings today rejects anything that carries one. Keeping that is the careful choice, so those two checks include the query. The private helpers IsSameRequest and IsSamePage name that difference, and both hand over to one comparison.

The fragment is left out in all four checks. It never reaches the server, and the login-completed list already treats the root with "#" and without it as equally good. A consequence is that a root address with a longer fragment, say "https://localhost/#/overview", also counts as login completed, whereas neither of the two listed strings equals it. I think that is right, since it is still the root page after login, but it is wider than matching the list by equality, so the method's comment says so.

One alternative is to normalise inside the existing methods, so that GetUserNameUrl itself returns the canonical form. That would make the present comparison in SunMasterApi succeed without touching it. But it changes the text of addresses that others already receive, and it does nothing for the query on the login page. Another is to return more variants from GetLoginCompletedUrl, which cannot cover an open-ended set of queries and fragments. Asking the factory a question is additive and leaves every returned string alone.

For the comparison itself I rely on Uri.Compare with a chosen set of UriComponents instead of picking the pieces apart by hand. UriComponents.HttpRequestUrl covers scheme, host, port, path and query, and SchemeAndServer combined with Path covers the page-only case. I use StringComparison.Ordinal on purpose. The host is already in lower case after parsing, so it needs no help, while the path stays case-sensitive as it is under plain string equality today.

IsLoginCompletedUrl goes through GetLoginCompletedUrl and accepts a match with any entry, which needs System.Linq. With the fragment ignored the two entries are equivalent, so a single comparison would do, but reading the list keeps the check tied to what the factory declares as completed. If somebody later adds another landing address there, the check follows without a second place to remember.

Input that is not an absolute address has to give a plain answer. A browser control may report null or something like "about:blank" before it has navigated. Uri.TryCreate fails for null, which gives false, and "about:blank" parses but has another scheme, so it is false too. If the configured server itself cannot be parsed, nothing can match it, and false is again the sensible reply instead of an exception from a yes-or-no question.

There are limits I accept. A trailing slash after the login path makes it a different path, and so does a change of case in the path. The scheme counts as well: with the secure flag on, the http form of the same page is not a match. And since the login page and the logout-completed page share one address, both checks say true for it; only the caller knows which of the two it is waiting for.

No existing signature changes, so the current callers compile and receive the same strings. SunMasterApi keeps its own comparison until it is moved to the new check, which I would do separately, because that alters how the client reacts to a response. The header comment should mention the new direction, and the comment in GetLoginCompletedUrl can point to the method that does the matching.

Tests should pin down each check with a server written in capitals and with port 443 under https, and with port 80 under http. They should show that a query is accepted on the login page and refused on the root and on the user-name request, that a fragment is accepted, and that null, a relative text, another host, another port and the other scheme all give false. One test should also assert that GetLoginCompletedUrl still returns its two strings in the same order.

@@ -4,9 +4,13 @@
  * so it must hold the host and optional port without a scheme or trailing slash. Each method
  * formats its own path and query string. Some values are escaped with Uri.EscapeUriString, some
  * with WebUtility.UrlEncode, and some are inserted unescaped.
+ * The Is...Url methods work the other way round: they tell whether an address the client has
+ * reached is one of the addresses built here. Both sides are parsed first, so the letter case of
+ * the host and an explicit default port make no difference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Mibevex.Sun.Shared.Model;
 using System.Runtime.InteropServices;
@@ -64,17 +68,35 @@
             return $"{GetWebRequestPrefix()}{connection.Server}/Account/Login";
         }
 
+        /// <summary>
+        /// Tells whether the given address is the login page. A query string, such as a return
+        /// address added by a redirect, and a fragment are ignored.
+        /// </summary>
+        public bool IsLoginUrl(string url)
+        {
+            return IsSamePage(GetLoginUrl(), url);
+        }
+
         public IEnumerable<string> GetLoginCompletedUrl()
         {
             var list = new List<string>();
             // Two forms of the root address are returned, with and without the "#" fragment, so a
-            // caller can match either one.
+            // caller can match either one. IsLoginCompletedUrl does that matching.
             list.Add($"{GetWebRequestPrefix()}{connection.Server}/#");
             list.Add($"{GetWebRequestPrefix()}{connection.Server}/");
 
             return list;
         }
         
+        /// <summary>
+        /// Tells whether the given address is one that is reached once the login is complete.
+        /// Any fragment is accepted, not only an empty one, but a query string is not.
+        /// </summary>
+        public bool IsLoginCompletedUrl(string url)
+        {
+            return GetLoginCompletedUrl().Any(completedUrl => IsSameRequest(completedUrl, url));
+        }
+
         public string GetLogoutUrl()
         {
             return $"{GetWebRequestPrefix()}{connection.Server}/api/Account/Logout";
@@ -87,9 +109,30 @@
             return $"{GetWebRequestPrefix()}{connection.Server}/Account/Login";
         }
 
+        /// <summary>
+        /// Tells whether the given address is the one that is reached once the logout is complete.
+        /// A query string and a fragment are ignored.
+        /// </summary>
+        public bool IsLogoutCompletedUrl(string url)
+        {
+            // True for the same addresses as IsLoginUrl, so the caller has to know whether it is
+            // waiting for a logout.
+            return IsSamePage(GetLogoutCompletedUrl(), url);
+        }
+
         public string GetUserNameUrl()
         {
             return $"{GetWebRequestPrefix()}{connection.Server}/api/Account/GetUserName";
+        }
+
+        /// <summary>
+        /// Tells whether the given address is the user name request. A caller can pass the final
+        /// address of a response to find out whether the request was redirected elsewhere.
+        /// A query string makes it a different address.
+        /// </summary>
+        public bool IsUserNameUrl(string url)
+        {
+            return IsSameRequest(GetUserNameUrl(), url);
         }
 
         public string GetAuthenticationTokenFromCookiesUrl()
@@ -178,6 +221,40 @@
             return $"{GetWebRequestPrefix()}{connection.Server}/api/PostProcess?name={name}";
         }
 
+        /// <summary>
+        /// Compares scheme, host, port, path and query. The fragment is ignored.
+        /// </summary>
+        private static bool IsSameRequest(string expectedUrl, string url)
+        {
+            return IsSameAddress(expectedUrl, url, UriComponents.HttpRequestUrl);
+        }
+
+        /// <summary>
+        /// Compares scheme, host, port and path. The query and the fragment are ignored.
+        /// </summary>
+        private static bool IsSamePage(string expectedUrl, string url)
+        {
+            return IsSameAddress(expectedUrl, url, UriComponents.SchemeAndServer | UriComponents.Path);
+        }
+
+        private static bool IsSameAddress(string expectedUrl, string url, UriComponents parts)
+        {
+            // Text that is not an absolute address matches nothing, on either side.
+            if (Uri.TryCreate(expectedUrl, UriKind.Absolute, out var expected) == false)
+            {
+                return false;
+            }
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out var actual) == false)
+            {
+                return false;
+            }
+
+            // Parsing has already put scheme and host in lower case, so an ordinal comparison
+            // leaves only the path and the query case-sensitive.
+            return Uri.Compare(expected, actual, parts, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
         private string GetWebSocketPrefix()
         {
             // One flag selects both schemes, so websocket and HTTP URLs are always secure together
